The per-frame territory and reach tracking in the AI template repeats the same enter/leave/latch logic twice. A fix to one copy can easily miss the other. Both zones should share one implementation with exactly the same events, ordering and flags as today.

UpdateWhileAlive works out a new boolean for territory (distance from the spawn point to this bot) and one for reach (distance from this bot to the target). For each it runs the same steps. It calls the "entered" handler on a false-to-true change and the "left" handler on a true-to-false change, then stores the new flag, then sets the one-way "was ever" latch. The two copies differ only in the fields and virtual methods they touch. Any later change to these rules would have to be made twice, and the copies already drift in small ways: only the first carries the explanatory comments.

I am moving the shared rules into one private helper. It takes the new value, the current flag and the latch by ref, and the two handlers as System.Action. The territory and reach distance computations stay where they are, including their order. The reach distance is still computed after the territory handlers have run, so an override that acts in EnteredTerritory still affects the reach check the way it does now. I considered having the helper return a transition code and letting the caller dispatch. That would force the flag to be written before the handlers run, and the comment says handlers rely on seeing the previous value. Passing the handlers keeps the order intact. The cost is four small delegate allocations per frame, which I accept for an update like this.

The latch condition `!wasEver && isWithin` only ever assigns true, so it reduces to "if the new value is true, set the latch". The result is the same. Method-group conversion of EnteredTerritory and the others keeps virtual dispatch, so subclass overrides still run. The AboutToAttack/DidAttack events and the protected field names stay as they are, so subclasses and EnemyAnimation keep working.

Example: territory is 20 and the distance to the origin goes from 19 to 21. Both now and after the refactor, LeftTerritory runs while isWithinTerritory is still true, the flag then becomes false, and wasEverWithinTerritory stays true. If the target's rigidbody stops being simulated while it is in reach, LeftReach fires once and isWithinReach becomes false. A test should pin down this handler-before-flag ordering for both zones.

@@ -71,35 +71,14 @@
 		// Territory is measured from the spawn point to this bot, not to the target.
 		var newIsWithinTerritory = targetRigidbody.simulated && GetDistToOrigin() <= territory;
 
-		// Events fire only when the state changes. The flag is updated afterwards, so the handlers
-		// still see the previous value.
-		if (!isWithinTerritory && newIsWithinTerritory) {
-			EnteredTerritory();
-		} else if (isWithinTerritory && !newIsWithinTerritory) {
-			LeftTerritory();
-		}
-
-		isWithinTerritory = newIsWithinTerritory;
-
-		// A one-way latch that is never cleared.
-		if (!wasEverWithinTerritory && isWithinTerritory) {
-			wasEverWithinTerritory = true;
-        }        
+		ApplyZoneState(newIsWithinTerritory, ref isWithinTerritory, ref wasEverWithinTerritory,
+			EnteredTerritory, LeftTerritory);
 
         // Reach, unlike territory, is measured from this bot to the target.
         var newIsWithinReach = targetRigidbody.simulated && GetDistToTarget() <= reach;
 
-		if (!isWithinReach && newIsWithinReach) {
-			EnteredReach();
-		} else if (isWithinReach && !newIsWithinReach) {
-			LeftReach();
-		}
-
-		isWithinReach = newIsWithinReach;
-
-		if (!wasEverWithinReach && isWithinReach) {
-			wasEverWithinReach = true;
-        }
+		ApplyZoneState(newIsWithinReach, ref isWithinReach, ref wasEverWithinReach,
+			EnteredReach, LeftReach);
 	}
 
 	protected override void Died (Vector2 pos) {
@@ -114,6 +93,26 @@
 
 
 	#region --Methods--
+
+	/// <summary>
+	/// Applies a new inside/outside state for a zone. Events fire only when the state changes.
+	/// The flag is updated afterwards, so the handlers still see the previous value.
+	/// The "ever" flag is a one-way latch that is never cleared.
+	/// </summary>
+	void ApplyZoneState (bool newIsWithin, ref bool isWithin, ref bool wasEverWithin,
+		System.Action entered, System.Action left) {
+		if (!isWithin && newIsWithin) {
+			entered();
+		} else if (isWithin && !newIsWithin) {
+			left();
+		}
+
+		isWithin = newIsWithin;
+
+		if (newIsWithin) {
+			wasEverWithin = true;
+		}
+	}
 
 	/// <summary>
 	/// Notify that the target got in line of sight.
